When a serial device is plugged in, every port combo box jumps to whichever port comes last in the list. That is often an existing port rather than the one just connected. The box should select the newly appeared port instead.

On a device-change message, WindowsDeviceChange refills each box and compares the port count with lastNumber. When the count grew, each box gets SelectedIndex = li - 1, the last entry returned by SerialPort.GetPortNames. That method promises no order, and the boxes are filled in the same order it returns. Nothing makes the last entry the new device.

Take COM1 and COM4 present at the previous message, so lastNumber is 2. A device appears as COM3, and the list comes back as COM1, COM3, COM4. Today li is 3, so index 2 is chosen and the box shows COM4, a port that was already there. After the change the box shows COM3.

To do that, the class keeps the names from the previous message in a new lastPorts field next to lastNumber. The growth branch looks for the first current name not in lastPorts and selects it in each box with FindStringExact. The count comparison stays the trigger. Keeping lastNumber as the gate means the clear-on-shrink path and the isNotDecoding rules are untouched. The new names only refine which index the growth path picks.

I also read GetPortNames once into a local ports array and use it for lenTemp, the growth branch and the recorded names. That keeps the count, the chosen name and the stored list consistent even if ports change between calls.

Edge cases:
- Before the first device-change message nothing is known. lastPorts starts as null, and in that case the old last-port choice is kept. The first message still behaves exactly as today, for example with COM1 and COM3 it selects COM3.
- If no new name is found, or a box does not contain it (index -1), the box falls back to li - 1.
- If two ports appear at once, the first new one in list order wins.

lastPorts is recorded next to lastNumber on every device-change message, whether or not a box changed, and the comment there is updated to say so. A test should pin down three cases: the COM1/COM4 to COM1/COM3/COM4 case selects COM3, the first message keeps last-port selection, and the shrink path is unchanged.

@@ -25,6 +25,11 @@
         /// message counts as growth whenever any port exists.
         /// </summary>
         private static int lastNumber;
+        /// <summary>
+        /// Port names seen at the previous device-change message, used to find the port that
+        /// appeared. Null until the first such message.
+        /// </summary>
+        private static string[] lastPorts;
 
         public static void CmdSetPortName(string portName, Control comboB)
         {
@@ -60,7 +65,8 @@
                         SetComboBoxItem(cb);
                     }
 
-                    int lenTemp = SerialPort.GetPortNames().Length;
+                    string[] ports = SerialPort.GetPortNames();
+                    int lenTemp = ports.Length;
                     // Fewer ports than before: the boxes are cleared only if no decoding is
                     // running and the first box's port is gone. The first box stands for the whole
                     // array.
@@ -76,20 +82,25 @@
                     }
                     else if (lenTemp > lastNumber && isNotDecoding)
                     {
-                        // More ports than before: each box selects the last listed port, e.g.
-                        // going from 2 to 3 ports selects index 2.
-                        int li = SerialPort.GetPortNames().Length;
+                        // More ports than before: each box selects the port that was not present at
+                        // the previous message, e.g. going from COM1, COM4 to COM1, COM3, COM4
+                        // selects COM3. Without earlier names, or if no new name is found in a box,
+                        // the last listed port is selected.
+                        string newPort = lastPorts == null ? null : ports.FirstOrDefault(p => !lastPorts.Contains(p));
+                        int li = ports.Length;
                         if (isNotDecoding)
                         {
                             foreach (ComboBox cb in cbArr)
                             {
-                                cb.SelectedIndex = li - 1;
+                                int index = newPort == null ? -1 : cb.FindStringExact(newPort);
+                                cb.SelectedIndex = index >= 0 ? index : li - 1;
                             }
                         }
                     }
                     // Recorded even when no box was changed, so the next message compares against
-                    // this count.
+                    // this count and these names.
                     lastNumber = lenTemp;
+                    lastPorts = ports;
 
                     return true;
                 }
